The boss fight does not cope with players who leave, or are still joining, while it runs. If someone who damaged the boss has gone by the time it dies, paying out rewards fails and the remaining participants can lose theirs. If the killing hit comes from a player the server cannot identify, the first player in the list is told they made the kill. Remaining players should always receive their own unchanged shares, a departed player's share should simply go unpaid, and nobody should be told of a kill that was not theirs. The damage itself must still count.

The common cause is that player objects are treated as if they live as long as the fight. In a networked game they do not: a player can hit the boss, disconnect, and leave behind a reference to a destroyed object. Three places depend on such references: the payout in Die, the damage credit in TakeDamage, and the sender lookup in RPCTakeDamage.

The payout is the most harmful. The loop calls SendMessage on p.Key for every participant, and the DontRequireReceiver option only covers a missing method, not a destroyed object. Calling it on a destroyed GameObject throws, which ends the loop. Take a total score of 300 with a departed player holding 0.25 and a remaining player holding 0.75. If the departed one comes first, the exception hits before the other is paid, so the remaining player gets nothing, and the participation record that Die is meant to clear afterwards stays behind. With a check on p.Key just before paying, the loop moves on and the remaining player gets 225.

I leave the departed player's 75 unpaid rather than spreading it over the others. Each share is a fraction of the damage that player did, and scaling the rest up would change what everyone earns because somebody else dropped out. That is a balance decision, not a fix for a failure. Skipping with continue also passes over the rest of the loop body for that participant, which is right, since nothing there makes sense for an object that is gone.

In RPCTakeDamage the index starts at 0, so "no match" and "the first player matched" look the same. With two players and a view ID that belongs to neither, playerIndex is still 0 after the loop and players[0] passes the null check, so that player is told of a kill they did not make. With an empty player array the same expression would even index out of range. Starting at -1 and requiring playerIndex >= 0 before the array access settles both: an unmatched hit notifies nobody, while a real match at index 0 works as before.

The lookup can also fail for a less final reason, namely that the arrays are out of date. At present RPCTakeDamage rebuilds them only when players is null, so a player who joined since the last rebuild could be missed. Comparing myCharCounter with Player.CharCounter as well lets the arrays catch up before the search. The loop also reads networkView straight from playerObjects[i], which throws if that entry has been destroyed, so such entries have to be passed over. Whether the counter moves on every join and leave still has to be checked, and the skip keeps the search safe even if it lags.

In TakeDamage the server branch tests damageInfo.Sender for null before casting. Depending on how that member is declared, the test may not recognise a destroyed Unity object. Casting to GameObject first and then comparing uses Unity's own equality, which treats destroyed objects as null. The fallback to player stays, because hits that do not come through the RPC probably arrive without a Sender and rely on it.

That fallback can itself be empty, probably for a short while around a connection change. Passing null on to AddParticipantDamage would at best record damage for nobody and at worst throw, so I make the credit conditional. I do not drop the hit altogether: the boss has really been hit, and discarding damage because its author left would make the fight harder for those who stay. The damageTypes.onDamage call remains unconditional.

A test should pin down four things: a destroyed participant followed by a live one, where the live one gets exactly its own share; a killing hit with an unknown view ID, where no player is notified; a killing hit from the player at index 0, who is still notified; and a server hit with neither sender nor target, which completes without an exception. It is also worth checking that GetParticipantPercentage tolerates destroyed keys, since the payout starts from its result.

@@ -353,24 +353,26 @@
             }
             GameObject sender;
             // On a networked server the credit goes to the sender found by RPCTakeDamage, falling
-            // back to the current target; otherwise it goes to the local player.
+            // back to the current target; otherwise it goes to the local player. Sender and target
+            // can both be missing while players join or leave; the damage then counts for nobody.
             if (ConnectionController.IsConnected && Network.isServer)
             {
-                if (damageInfo.Sender == null)
+                // Cast before comparing, so that a destroyed player object also equals null.
+                sender = damageInfo.Sender as GameObject;
+                if (sender == null)
                 {
                     sender = player;
                 }
-                else
-                {
-                    sender = damageInfo.Sender as GameObject;
-                }
             }
             else
             {
                 sender = Player.Instance.gameObject;
             }
             damageTypes.onDamage(damageInfo.With);
-            AddParticipantDamage(sender, damageInfo.Amount, StartHealth);
+            if (sender != null)
+            {
+                AddParticipantDamage(sender, damageInfo.Amount, StartHealth);
+            }
 
             // Health below 1 means dead: Die pays rewards, and TargetDied lets RPCTakeDamage
             // notify the killer.
@@ -399,8 +401,9 @@
     }
 
     /// <summary>
-    /// Disables collision and navigation and enters Dead. It then pays each participant their
-    /// fraction of score, experience and cash, and clears the participation record.
+    /// Disables collision and navigation and enters Dead. It then pays each participant who is
+    /// still in the game their fraction of score, experience and cash, and clears the
+    /// participation record. The share of a player who has left is not paid to anyone.
     /// </summary>
     private void Die()
     {
@@ -433,6 +436,11 @@
                 int scoreShare = (int)(totalScore * p.Value);
                 int xpShare = (int)(totalXp * p.Value);
                 float cashShare = cashReward * p.Value;
+
+                // A participant who left during the fight is a destroyed object by now. Messaging
+                // it would throw and cost the remaining participants their rewards.
+                if (p.Key == null)
+                    continue;
 
                 // DontRequireReceiver lets a participant without these methods ignore the reward.
                 p.Key.SendMessage("AddScore", scoreShare, SendMessageOptions.DontRequireReceiver);
@@ -726,16 +734,21 @@
         info.Who = (GameStatistics.Who)who;
         info.With = (GameStatistics.With)with;
 
-        // Maps the sender's view ID to a player index. If none matches, Sender stays null and
-        // index 0 is used for the kill notice, while TakeDamage credits the current target.
-        if (players == null)
+        // Maps the sender's view ID to a player index, after refreshing arrays that are missing or
+        // out of date. If none matches, Sender stays null and the index stays -1, so nobody gets
+        // the kill notice, while TakeDamage credits the current target if there is one.
+        if (players == null || myCharCounter != Player.CharCounter)
             GetPlayers();
 
         NetworkView nv;
 
-        int playerIndex = 0;
+        int playerIndex = -1;
         for (int i = 0; i < playerObjects.Length; i++)
         {
+            // skip players who have left
+            if (playerObjects[i] == null)
+                continue;
+
             nv = playerObjects[i].networkView;
             if (nv != null)
             {
@@ -753,7 +766,7 @@
         if (info.TargetDied)
         {
             // find sender
-            if (players != null && players[playerIndex] != null)
+            if (players != null && playerIndex >= 0 && players[playerIndex] != null)
             {
                 // The player at that index is told of the kill, with the headshot total that
                 // TakeDamage stored.
